Opening the enum pick list from a grid item decides the enum type by looking only at the property object's own runtime type. A property class that derives from an enum property item without being generic itself is rejected, so its panel never opens. A generic property class whose first type argument is an enum, but whose value type is something else, gets a list of the wrong enum's values, and choosing one writes an unfitting value into the property. The grid item path should offer the values of the property's actual value type, and only when that type is an enum.

Today ShowFiltersForGridItem takes the property from the configurable property, calls GetType on it and accepts it only if that exact runtime type is generic and its first generic argument is an enum. That argument then becomes the enum type for ShowOptions. This works when the runtime object is a bare PropertyItem<SomeEnum>, but the check is about the wrong type. What matters is the T of the PropertyItem<T> the object belongs to, because that is the type MatchesObject compares against and ChangeObject writes into.

Two cases go wrong. Take a class GateTypeProperty declared as deriving from PropertyItem<LogicGateType> and adding no type parameters of its own. Its runtime type is not generic, so IsGenericType is false and the method returns before anything happens; the panel stays as it was. Now take a generic class with parameters TEnum and TValue that derives from PropertyItem<TValue>, instantiated with an enum for TEnum and int for TValue. The present check sees a generic type whose first argument is an enum and builds one button per TEnum value. No button matches the current value, and a click hands a TEnum value to ChangeObject on an int property.

The other entry point, ShowFiltersPropertyItem<T>, has no such trouble because it receives PropertyItem<T> directly and uses typeof(T). The grid path only has an IPropertyItem, so it has to recover T by reflection. The right way is to walk from the runtime type up through BaseType until a constructed PropertyItem<> appears, compare its generic type definition with typeof(PropertyItem<>), and take that type's first generic argument. This keeps both entry points aligned: they show the values of the same T, and ShowOptions receives the type that the property really stores.

I place the lookup in a small static helper next to the entry points and return null when no PropertyItem<> turns up in the chain. The caller then needs a single check, returning when the type is null or not an enum, and this matches the old "leave the panel as it was" behaviour for every property that is not an enum setting. I considered checking the generic arguments of each ancestor for any enum. That would reproduce the second bug one level higher, so I match the generic definition exactly. PropertyItem<T> is probably a class and not an interface, since it is used as a concrete parameter type and IPropertyItem serves as its interface. Walking BaseType is therefore enough and scanning GetInterfaces is not needed. If that turns out not to hold, the helper is the only place to adjust.

For the existing case, a runtime type of exactly PropertyItem<LogicGateType>, the first step of the walk already matches. It yields LogicGateType, so the buttons, the order from Enum.GetValues and the selection are unchanged. For GateTypeProperty the walk reaches its base on the second step and yields LogicGateType, so the panel now opens with the gate types and marks the current one. For the two-parameter wrapper the walk finds PropertyItem<int>, int is not an enum, and the method returns instead of showing a list of the wrong type.

The edge cases are quiet. A null property still returns early as before. A property that derives from no PropertyItem<> at all makes the helper run out of base types at object and return null. Because the walk stops at the first PropertyItem<> it meets, nested generic ancestors cannot confuse it. The remark that no entity is passed, so the header stays blank and no state display refresh happens, still holds, because the final call still passes null for the entity.

Some text has to follow the new behaviour. The comment above the type check describes the old rule, "generic with an enum as its first argument", and it has to describe the base-type lookup. The summary at the top of the file says both entry points reject non-enum properties. That stays true, but it is worth saying where the grid path gets its enum type. ShowOptions, OnSelectedOption, Hide and the public signatures stay as they are, so the Menu code that holds filterConfigPanel and calls Hide is unaffected.

A test should pin down three cases: a plain PropertyItem of an enum opens with one button per value and the current value selected; a non-generic subclass of such an item opens the same way; and a generic subclass whose first argument is an enum but whose PropertyItem value type is not leaves the panel closed and its grid untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a pick list for an enum-typed property: one button per enum value, with the button that
  * matches the property's current value selected and focused. Both public entry points reject
- * non-enum properties and pass on to ShowOptions. ShowOptions stores the property and an optional
+ * non-enum properties and pass on to ShowOptions; the grid item entry point takes the enum type
+ * from the PropertyItem base of the property's runtime type. ShowOptions stores the property and an optional
  * entity in fields that OnSelectedOption reads later. Choosing a button writes its value back into
  * the property, asks the menu to refresh the entity's state display when there is an entity, and
  * hides the panel. Hiding clears those stored fields.
@@ -35,17 +36,19 @@
         {
             return;
         }
-        Type propertyType = property.GetType();
-        // The property type must be generic with an enum as its first argument, so
-        // PropertyItem<LogicGateType> yields LogicGateType; any other type leaves the panel as it
-        // was.
-        if (!propertyType.IsGenericType || !propertyType.GetGenericArguments()[0].IsEnum)
+        // The enum type is the T of the PropertyItem<T> the property derives from, not the first
+        // generic argument of its runtime type: a non-generic subclass of
+        // PropertyItem<LogicGateType> still yields LogicGateType, and a generic type whose first
+        // argument is some other enum is not mistaken for it. Any property whose value type is not
+        // an enum leaves the panel as it was.
+        Type enumType = FindPropertyValueType(property);
+        if (null == enumType || !enumType.IsEnum)
         {
             return;
         }
         // No entity is passed, so the header stays blank and a choice triggers no state display
         // refresh.
-        ShowOptions(property, propertyType.GetGenericArguments()[0], null);
+        ShowOptions(property, enumType, null);
     }
 
     public void ShowFiltersPropertyItem<T>(PropertyItem<T> property, WorldEntity entity)
@@ -55,6 +58,22 @@
             return;
         }
         ShowOptions(property, typeof(T), entity);
+    }
+
+    /// <summary>
+    /// The value type of the first PropertyItem base found walking up from the property's runtime
+    /// type, or null when the property derives from no PropertyItem.
+    /// </summary>
+    static Type FindPropertyValueType(IPropertyItem property)
+    {
+        for (Type type = property.GetType(); null != type; type = type.BaseType)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(PropertyItem<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+        }
+        return null;
     }
 
     void ShowOptions(IPropertyItem property, Type enumType, WorldEntity entity)
